Removing a responsible person from a planning record fails when that person's own record no longer exists. The request is answered with PessoaNaoEncontrada, even though the person is still on the planning's responsible list, so the stale entry can never be taken off this way. A person who is still listed should be removable whether or not their record exists, with the usual saving, synchronisation and removal event. When the person is not on the list, the answers should stay as they are: PessoaNaoEncontrada for an unknown person, no event for a known one.

The handler restores the planning record, returns PlanejamentoNaoEncontrado if it is null, and then asks repositorioPessoa whether the person exists. If the answer is no, it returns PessoaNaoEncontrada straight away, and the comment there says outright that the person must exist even to be removed. Only after that does planejamento.RemoverResponsavel get its turn. So a lookup in the person repository decides the outcome before the aggregate that holds the responsible list is consulted at all.

That order makes sense for adding, where a planning should not point at somebody who does not exist. For removing it is backwards. The header comment says that removal follows the same steps as adding, and I think that is where the problem comes from. If a person's record disappears while a planning still lists them, the reference is stale, and taking it off is exactly the repair one would want. The present check refuses precisely that case. Whether people can be deleted while still listed is decided elsewhere and still has to be checked, but this handler should not depend on it never happening.

Nothing in the removal itself needs the person's record. RemoverResponsavel takes only an IdentidadePessoa, which is built from request.IdentidadePessoa. The sync commands come from CriarComandos(request), and the final ResponsavelPlanejamentoRemovido carries the two identities from the request. The existence check therefore feeds no data into the later steps; it only chooses an answer. That lets me move it without finding a replacement for anything it used to supply.

The simplest idea is to drop the check altogether, but that loses a useful answer. A caller who sends a wrong identity gets PessoaNaoEncontrada today, and without the check would get no event, as if the request had been sensible but redundant. Instead I let the aggregate go first and ask about the person only when it reports NenhumaAlteracaoFoiRealizada. At that point the question is worth asking, because it separates an unknown person from a known one who simply is not a responsible. I put that in a small private method, ResponderSemAlteracao, so that Handle still reads as one straight path towards saving.

Take planning 10, which lists person 7, and suppose person 7's record is gone. Under the present lines Existe gives false and the result is PessoaNaoEncontrada for 7, with the list untouched. Under the new lines RemoverResponsavel runs first, it should report a real change, and the handler goes on to the sync commands, the unit of work and ResponsavelPlanejamentoRemovido for 10 and 7. Now take person 99, who neither exists nor is listed. Today the answer is PessoaNaoEncontrada for 99. Afterwards the aggregate reports no change, the existence check gives false, and the answer is again PessoaNaoEncontrada for 99.

The remaining combinations keep their results. A known person who is not listed gets Resultado.NenhumEvento as before, now by way of the new method. A known person who is listed is removed as before, with one query fewer, since the existence check is no longer needed on that path. A missing planning still ends the call first, so when both planning and person are missing only PlanejamentoNaoEncontrado comes back. The constructor and the signature of Handle do not change, so the container's CreateSingleton registration for this class carries on as it is.

One consequence is that RemoverResponsavel can now be called with an identity that belongs to nobody. The aggregate probably just compares identities against its list and gives the no-change signal when there is no match, since that is already how it must treat a known person who is not listed. I should confirm that it does so and does not throw. The instance was restored for this call and is not saved on the no-change path, so reaching it earlier leaves nothing behind.

The other thing to verify is the receiving end of the synchronisation. The commands are the same as today, but they can now name a person whose record is gone. I expect a removal by identity to be harmless there, yet the handler cannot guarantee it. Three comments also need attention: the header's account of the steps, the one claiming that the person must exist, and the one on the sync commands, which should say that the identity comes from the request.

Tests should pin down the four combinations of listed or not and existing or not. The key one is listed but not existing: it must return ResponsavelPlanejamentoRemovido and save both the planning and its sync commands. The two unlisted cases must return PessoaNaoEncontrada and no event respectively, and neither may open a unit of work. A test with both records missing should keep PlanejamentoNaoEncontrado as the only answer.

@@ -1,8 +1,10 @@
 /*
- * Removes a person from the responsible list of an existing planning record. It follows the same
- * steps as adding: restore the record, confirm the person exists, and let the aggregate apply the
- * removal. It stops with no event when the aggregate reports that nothing changed. Otherwise the
- * record and its sync commands are saved in one unit of work and a removal event is returned.
+ * Removes a person from the responsible list of an existing planning record. Unlike adding, it does
+ * not require the person to exist: the record is restored and the aggregate applies the removal, so
+ * a responsible whose own record is gone can still be taken off the list. When the aggregate reports
+ * that nothing changed, nothing is saved, and the answer is PessoaNaoEncontrada for an unknown person
+ * or no event for a known one. Otherwise the record and its sync commands are saved in one unit of
+ * work and a removal event is returned.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloPlanejamento.Planejamentos
 {
@@ -53,17 +55,18 @@
       if (planejamento == null) return Resultado.Evento(new PlanejamentoNaoEncontrado(request.IdentidadePlanejamento));
 
       var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-      // The person must exist even to be removed. An unknown person identity returns
-      // PessoaNaoEncontrada before the aggregate is touched.
-      var pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-      if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
-
+      // The aggregate decides first, from the identity alone. A person who is still listed is
+      // removed even when the person's own record no longer exists.
       var eventos = planejamento.RemoverResponsavel(identidadePessoa);
       // A no-change signal from the aggregate ends the call before sync commands are built, so
       // nothing is written.
-      if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+      if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+      {
+        return await this.ResponderSemAlteracao(request, identidadePessoa, cancellationToken).NoSync();
+      }
 
-      // Sync commands are built from the request and initialized before the unit of work opens.
+      // Sync commands are built from the request and initialized before the unit of work opens. The
+      // person's identity comes from the request too, as the person's record may be gone by now.
       var sincronizacao = await this.sincronizador.Inicializar(this.comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
       using (var unitOfWork = this.unitOfWorkFactory.Create(cancellationToken))
       {
@@ -77,5 +80,18 @@
 
       return Resultado.Evento(new ResponsavelPlanejamentoRemovido(request.IdentidadePlanejamento, request.IdentidadePessoa));
     }
+
+    // Answers a removal that changed nothing. An unknown person identity returns
+    // PessoaNaoEncontrada; a known person who is not on the list returns no event.
+    private async Task<IEnumerable<EventMessage>> ResponderSemAlteracao(
+      RemoverResponsavelPlanejamento request,
+      IdentidadePessoa identidadePessoa,
+      CancellationToken cancellationToken)
+    {
+      var pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+      if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+      return Resultado.NenhumEvento;
+    }
   }
 }
